In the comparison table of the selection report, values marked as flagged are always filled with orange, and a host program has no way to pick another color. Orange can clash with the host's own palette or print poorly in grayscale. Let the host choose the fill for flagged comparison values, for every compared record including the first. A fully transparent color should leave flagged values on the same white as the rest. Hosts that choose nothing must get the report they get today. As with the report data, a new choice shows when the report is next displayed.

The comparison table gets its value cells by cloning. In the third row, the second cell is the template, and the loop runs from the number of compared records down to 2, cloning that cell each time. Every clone receives a textbox name, a value expression and a background expression. The background expression is a fixed string that compares Flagged with "True" and answers either "White" or "Orange". Only the record number varies, so the highlight color is decided inside the report-building code and nothing outside can influence it.

That is the gap I want to close. The color is a matter of presentation, and the host embedding this control is the one that knows its palette and how its reports get printed. The control already takes its input through a settable ReportData property that has no effect until DisplayReport is called. A second property with the same rhythm fits that pattern, so I settle on a public FlaggedValueColor of type Color. System.Drawing and System.ComponentModel are both in use here already, so no new import is needed.

The first record needs separate care. The loop stops before 1, and the comment above it says the original cell keeps its own expressions. If I only changed the string inside the loop, a host choosing blue would get blue for records 2 and up while record 1 stayed on whatever the embedded definition says, which is probably orange. With a single compared record the loop body never runs at all, so the setting would do nothing. The template cell therefore has to be written too whenever a different color is chosen.

I only write it when the color differs from the default, though. The embedded definition owns that cell's expression, and I would be guessing if I claimed to reproduce it exactly. Leaving it alone for orange means a host that never touches the property gets the same definition as now. The node itself must exist, because the loop already looks up the same background path inside clones of that very cell and assigns to the result without a check.

Writing the first cell relies on a field called Record1Value. The clones use Record2Value, Record3Value and so on, so the name follows the pattern, but it should still be checked against the report data class and the embedded definition. I considered searching the template's expression for the word Orange and swapping it, which avoids naming the field. It would fail silently if the definition spells its color another way, and a silent mismatch between the first column and the others is the very result I am trying to avoid.

The color then has to become text a report definition accepts. ColorTranslator.ToHtml looks tempting, but it returns names for known colors, and for system colors those are names such as infobackground that a report definition would not recognise. A "#RRGGBB" string built from the R, G and B bytes is unambiguous for every color. The one exception I make is the default: orange is still written as the word "Orange", so the clones carry exactly the expression they carry today.

Comparing colors has a trap. Color equality takes the name into account, so Color.Orange and Color.FromArgb(255, 165, 0) are not equal even though they look identical. I compare through ToArgb in both places that ask whether the color is the default. A host that spells orange out by its components then gets the default behaviour, and the first cell is left alone just as it is for the named color.

Transparency needs a decision too. Color.Empty has all four components at zero, so a plain hex conversion would turn it into "#000000" and paint flagged values black, which nobody means by an empty color. I treat alpha zero as a request for no highlight and write "White", the fill ordinary values already get. Partial alpha is simply dropped, because the six-digit form has no room for it, and the property's comment says so.

Take three compared records and Color.LightSkyBlue, whose components are 135, 206 and 250. Today there is nowhere to pass that color, and the clones for records 2 and 3 end in "White", "Orange". With the property set, both end in "White", "#87CEFA", and the first cell gets the same expression with Record1Value. If the property stays at its default, the clones read "Orange" as before and the first cell is not written.

Take one compared record and Color.Empty. The loop condition starts with 1 > 1 and fails, so present code makes no clone and the template's own expression decides the fill. With the new setting the template cell is written before the loop, and both branches of its expression answer "White". I place that write ahead of the loop deliberately; the clones then start from a cell that already has it, but each one overwrites its background with its own record number, so the order does no harm.

Existing callers assign ReportData, call DisplayReport and read NumberOfDisplayedRecords, and none of that changes shape. Because the control can sit on a designer surface, I mark the property with a default value of orange so that the designer does not write out a setting nobody chose. The comments that say each copy turns orange and that the original cell keeps its expressions stop being true in general, so they need rewording. Other highlights, if the subreports have any, are outside this setting and should be looked at separately.

A test should pin the definition text, since that is where the decision lands. With the default color and three records, the clones must contain "Orange" and the first cell must equal the embedded one. With a chosen color, all three cells must contain the same hex string, each with its own record number. One record with a chosen color deserves its own case, because the loop is skipped there. Color.Empty should give "White", and orange built from components should behave like the named color.

@@ -7,7 +7,8 @@
  * stage through the order parameter that subreport passes in. A report hyperlink with the "click"
  * scheme opens a dialog for the number of records; the value is stored in
  * NumberOfDisplayedRecords, announced through NumberOfRecordsChanged, and reaches the report only
- * on the next DisplayReport.
+ * on the next DisplayReport. FlaggedValueColor, the fill of flagged values in the comparison table,
+ * is applied on the next DisplayReport as well.
  */
 namespace Melrezo.Selection.Reporting.WinForms
 {
@@ -55,6 +56,10 @@
         /// is null.
         /// </summary>
         private SelectionReport reportData;
+        /// <summary>
+        /// Set through FlaggedValueColor; read while the main report definition is being built.
+        /// </summary>
+        private Color flaggedValueColor = Color.Orange;
 
         // Specifies how many records to display by default
         public int NumberOfDisplayedRecords = 10;       
@@ -142,6 +147,24 @@
             set
             {
                 reportData = value;
+            }
+        }
+        /// <summary>
+        /// Fill behind the flagged values of the comparison table; orange unless set. A fully
+        /// transparent color, such as Color.Empty, leaves flagged values white like the others;
+        /// any other alpha is ignored. Setting the color renders nothing by itself; call
+        /// DisplayReport afterwards.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color FlaggedValueColor
+        {
+            get
+            {
+                return flaggedValueColor;
+            }
+            set
+            {
+                flaggedValueColor = value;
             }
         }
         /// <summary>
@@ -238,7 +261,8 @@
         /// Returns the main report definition as a stream. With no compare table, or zero compared
         /// records, the embedded definition is returned unchanged. Otherwise the XML is edited so
         /// the table named TableCompareRecord gets one column per compared record, and a new
-        /// in-memory stream is returned.
+        /// in-memory stream is returned. Flagged values in that table are filled with
+        /// FlaggedValueColor.
         /// </summary>
         private System.IO.Stream GetReportDefinition(CompareTableReport compareTableReport)
         {
@@ -308,17 +332,25 @@
             XmlNode recordValues = tablixCompareRecord.SelectSingleNode(".//df:TablixRows/df:TablixRow[3]", xmlNsManager);
             XmlNode recordValueCell = recordValues.SelectSingleNode("df:TablixCells/df:TablixCell[2]", xmlNsManager);
 
+            // The original cell stands for the first record and is not touched by the loop below.
+            // It keeps the background expression of the embedded definition for the default
+            // color; any other color has to be written here, even with a single record.
+            if (flaggedValueColor.ToArgb() != Color.Orange.ToArgb())
+            {
+                recordValueCell.SelectSingleNode(".//df:Textbox/df:Style/df:BackgroundColor", xmlNsManager).InnerText = GetValueBackgroundExpression(1);
+            }
+
             // The third row holds the values. Counting down while always inserting right after
             // cell 2 leaves the copies in ascending order. With 3 records, copy 3 gives [2, c3],
-            // then copy 2 gives [2, c2, c3]. Each copy binds Fields!Record{i}Value and turns
-            // orange when that value's Flagged equals "True". The original cell keeps its own
-            // expressions.
+            // then copy 2 gives [2, c2, c3]. Each copy binds Fields!Record{i}Value and takes the
+            // flagged color when that value's Flagged equals "True". The original cell keeps its
+            // own value expression.
             for (int i = compareTableReport.NumberOfRecords; i > 1; --i)
             {
                 XmlNode recordValueCell2 = recordValueCell.CloneNode(true);
                 recordValueCell2.SelectSingleNode(".//df:Textbox", xmlNsManager).Attributes.GetNamedItem("Name").Value = string.Format("AttributeValue{0}", i);
                 recordValueCell2.SelectSingleNode(".//df:Textbox//df:TextRun/df:Value", xmlNsManager).InnerText = string.Format("=Fields!Record{0}Value.Value.Value", i);
-                recordValueCell2.SelectSingleNode(".//df:Textbox/df:Style/df:BackgroundColor", xmlNsManager).InnerText = string.Format(@"=IIf(Fields!Record{0}Value.Value.Flagged <> ""True"", ""White"", ""Orange"")", i);
+                recordValueCell2.SelectSingleNode(".//df:Textbox/df:Style/df:BackgroundColor", xmlNsManager).InnerText = GetValueBackgroundExpression(i);
                 
                 recordValues.SelectSingleNode("df:TablixCells", xmlNsManager).InsertAfter(recordValueCell2, recordValueCell);
             }
@@ -355,6 +387,31 @@
 
             return ms;
 
+        }
+        /// <summary>
+        /// Builds the background expression of one comparison value cell: white for an ordinary
+        /// value, the flagged color otherwise. recordNumber is 1-based, as in Record1Value.
+        /// </summary>
+        private string GetValueBackgroundExpression(int recordNumber)
+        {
+            return string.Format(@"=IIf(Fields!Record{0}Value.Value.Flagged <> ""True"", ""White"", ""{1}"")", recordNumber, GetReportColor(flaggedValueColor));
+        }
+        /// <summary>
+        /// Writes a color as report definition text: "Orange" for the default, "White" for a fully
+        /// transparent color, and "#RRGGBB" for everything else. ToArgb is compared because Color
+        /// equality also depends on the color's name.
+        /// </summary>
+        private static string GetReportColor(Color color)
+        {
+            if (color.ToArgb() == Color.Orange.ToArgb())
+            {
+                return "Orange";
+            }
+            if (color.A == 0)
+            {
+                return "White";
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
         /// <summary>
         /// Runs once per subreport instance while the viewer renders, and adds the data sets that
